Choosing a discovered printer to pair with does not work well. Pairing finishes only after the user confirms it on the phone, but the list of paired printers is rebuilt straight after the request, before the bond exists, and that result is thrown away. Nothing listens for the outcome. The printer stays in the discovered list, never shows up in the paired list the screen already holds, and a declined or failed pairing goes unnoticed. Once pairing completes, the printer should move from the discovered list to the paired list. A short message should say whether pairing succeeded or failed.

CancelScanning is what the app calls when the user picks a device from the discovery results. Today it asks the platform for the remote device with the chosen MAC address and stores it in the shared mmDevice field. It then invokes createBond on it through Java reflection and calls ViewPairedDevices without awaiting it. After that it cancels discovery and unregisters the discovery receiver. The comment says the paired list "is then rebuilt without awaiting", and that is the weak point. createBond only starts bonding. The real result comes later as a bond state broadcast, usually after the user accepts a pairing prompt.

So when ViewPairedDevices runs, the device is at best in the bonding state, and the rebuilt list does not contain it. The rebuild also replaces _paired with a new collection that nobody holds, because the returned task is discarded. The discovery receiver is unregistered right away, and it only reacts to the found action anyway, so nothing in the class ever learns whether the bond succeeded. The discovered entry in AvailableDevicesList is also never removed.

Here is an example. Take a printer at 00:11:22:33:44:55 that the user picks from the scan list. Under the present code, the bond request goes out and _paired becomes a fresh collection of the devices that were already bonded, without this printer. The scan list still shows 00:11:22:33:44:55. When the user confirms the prompt a few seconds later, nothing happens in the app. Under the new code, the request goes out and a bond receiver listens. When the Bonded broadcast for 00:11:22:33:44:55 arrives, the entry leaves AvailableDevicesList and a PrinterSetup with that name, that address and PrinterId 1 joins the _paired collection the screen got from ViewPairedDevices. A toast then says the printer is paired. If the user declines, the state goes back to None and the toast says pairing failed.

I want a receiver that exists only for the pairing outcome, separate from BluetoothDeviceReceiver. The discovery receiver is unregistered by CloseBTTimer after 15 seconds and again by CancelScanning itself, and pairing can easily outlast both. Reusing it would mean undoing that lifetime. It also talks to the class only through the static AvailableDevicesList. The new BluetoothBondReceiver takes a callback in its constructor, so it can reach the instance that started the pairing. It filters on ActionBondStateChanged and reads ExtraDevice and ExtraBondState. I also give it a parameterless constructor so the runtime can still construct it. It is registered dynamically, so it needs no manifest attribute.

I also replace the reflective call with BluetoothDevice.CreateBond. It does the same request, and it returns false when the request cannot start, which gives an immediate failure signal. A false result while the device is already in the Bonding state is not a failure, since the broadcast for that bond will still arrive. So the failure path only runs when the state is not Bonding. A device that is already bonded needs no request at all, and it goes straight to the paired list.

The bond receiver is registered before CreateBond is called, so a fast Bonding-then-Bonded sequence cannot slip past. pendingBondAddress records which device the request is for. Broadcasts for other devices, and any that arrive after the request has ended, are ignored.

Order inside CancelScanning changes slightly. Discovery is now cancelled and the discovery receiver unregistered before bonding rather than after. A running scan slows bonding, and FindBt already cancels discovery before connecting for the same kind of reason. Both still happen on every path, including when the bond request throws, because they now sit before the try block.

The pending request needs an end even if no broadcast ever comes, for example when the prompt is dismissed in a way that never reports None. Device.StartTimer already drives the discovery timeout in CloseBTTimer, so I use it with a 60-second BondTimeout. A second pairing request could start before the first timer fires, so each request takes a number from bondRequestId. The timer only ends the pairing if that number is still current. EndPendingBond clears the address and unregisters the bond receiver. It is safe to call twice, because UnregisterBondReceiver checks its registered flag the same way UnregisterBluetoothReceiver does.

The paired entry has to look exactly like the ones ViewPairedDevices builds: name, MAC address and the default PrinterId of 1. So I pull that construction into CreatePairedPrinter and use it in both places. That keeps a freshly paired printer from differing from one listed on the next refresh. MoveToPaired runs its collection changes through Device.BeginInvokeOnMainThread. Bond broadcasts arrive on the main thread anyway, but the already-bonded path runs on whatever thread called CancelScanning, and these collections are probably bound to the UI. _paired and AvailableDevicesList can both be null if neither list has been requested yet, so both are checked. The paired add is skipped when the address is already present.

CancelScanning no longer writes mmDevice. It uses a local instead. FindBt resets mmDevice before every send, so nothing relied on the value CancelScanning left there. Not touching it also keeps pairing from interfering with a connection another call may be using. CancelScanning also no longer rebuilds _paired or resets printIdAssigned through ViewPairedDevices. That rebuild was invisible to callers, because its result was discarded. The only caller-visible differences are the two new toasts, the removal from the scan list and the addition to the paired list.

One case stays as it is. When there were no bonded devices at all, ViewPairedDevices returns null even though _paired holds an empty collection. A screen in that state holds no collection to update, so it will see the new printer on its next ViewPairedDevices call. Changing that return value is a separate decision that callers may depend on, so I leave it.

The header comment, the _paired comment and the CancelScanning comments describe the old immediate rebuild and the order of cancelling discovery. I rewrite them to match, and I document the new fields where they are declared.

A test should cover several cases. For an unbonded device, nothing moves until a Bonded broadcast for that address arrives. After that, the device appears once in the paired collection with PrinterId 1 and is gone from the available list. A broadcast for a different address changes nothing. A None broadcast ends the request, leaves both lists alone and shows the failure toast. A device that is already bonded moves at once without a request. After the timeout with no broadcast, the bond receiver is unregistered, and a second request started before that timeout is not ended by the first request's timer.

@@ -6,7 +6,9 @@
  * its streams, the data is written, and CloseBT closes, disposes and nulls them. Overlapping calls
  * on one instance share these fields and so one socket; PrintCall uses a local socket instead.
  * BluetoothDeviceReceiver appends discovery results to the static AvailableDevicesList after
- * ViewAvailableDevices has returned it.
+ * ViewAvailableDevices has returned it. CancelScanning requests bonding with the chosen device and
+ * BluetoothBondReceiver reports the outcome; once the device is bonded it is moved from
+ * AvailableDevicesList into the paired collection last returned by ViewPairedDevices.
  */
 using Android.Bluetooth;
 using Android.Content;
@@ -48,7 +50,8 @@
         /// </summary>
         public static ObservableCollection<PrinterSetup> AvailableDevicesList;
         /// <summary>
-        /// Rebuilt from the adapter's bonded devices on each ViewPairedDevices call.
+        /// Rebuilt from the adapter's bonded devices on each ViewPairedDevices call; a pairing
+        /// completed through CancelScanning adds its device to it.
         /// </summary>
         private static ObservableCollection<PrinterSetup> _paired;
         /// <summary>
@@ -105,6 +108,30 @@
         private readonly StringBuilder sb = new StringBuilder();
         private PrinterSetup printerSetup;
         private BluetoothDeviceReceiver receiver;
+
+        /// <summary>
+        /// Listens for bond state changes while a pairing started by CancelScanning is pending;
+        /// kept apart from the discovery receiver so the 15-second discovery timer does not stop
+        /// it.
+        /// </summary>
+        private BluetoothBondReceiver bondReceiver;
+        private bool isBondReceiverRegistered;
+
+        /// <summary>
+        /// MAC address of the device CancelScanning asked to bond with; broadcasts for other
+        /// devices are ignored, and it is cleared when the pairing ends or times out.
+        /// </summary>
+        private string pendingBondAddress;
+
+        /// <summary>
+        /// Numbers each pairing request so a timeout only ends the request it belongs to.
+        /// </summary>
+        private int bondRequestId;
+
+        /// <summary>
+        /// How long a pairing request waits for its result before the bond receiver is removed.
+        /// </summary>
+        private static readonly TimeSpan BondTimeout = TimeSpan.FromSeconds(60);
         private int printIdAssigned;
 
         public BluetoothCalls() => context = MainActivity.GetInstance();
@@ -150,15 +177,7 @@
 
                     foreach (var item in pairedDevices)
                     {
-                        var ps = new PrinterSetup()
-                        {
-                            PrinterName = item.Name,
-                            MacAddress = item.Address
-                        };
-
-                        ps.PrinterId = 1;//assign printer id 1 by default
-
-                        _paired.Add(ps);
+                        _paired.Add(CreatePairedPrinter(item));
                     }
 
                     return _paired;
@@ -170,6 +189,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the paired-list entry for a bonded device, the same for ViewPairedDevices and
+        /// for a pairing that has just completed.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        private static PrinterSetup CreatePairedPrinter(BluetoothDevice device)
+        {
+            return new PrinterSetup()
+            {
+                PrinterName = device.Name,
+                MacAddress = device.Address,
+                PrinterId = 1 //assign printer id 1 by default
+            };
         }
 
         public ObservableCollection<PrinterSetup> ViewAvailableDevices()
@@ -208,26 +243,59 @@
             if (ps == null)
                 return;
 
-            try
-            {
-                // createBond is invoked through Java reflection on the device for this MAC
-                // address, which asks the system to bond with it; the paired list is then rebuilt
-                // without awaiting.
-                mmDevice = BluetoothDeviceReceiver.Adapter.GetRemoteDevice(ps.MacAddress);
-                mmDevice?.Class.GetMethod("createBond", null).Invoke(mmDevice, null);
-                _ = ViewPairedDevices();
-            }
-            catch (Exception ex)
-            {
-                TrackEvent.TrackThisError(ex);
-            }
-
-            // Discovery is cancelled and the receiver unregistered even when bonding threw, since
-            // that exception is caught above.
+            // Discovery is cancelled and the discovery receiver unregistered before bonding, as a
+            // running scan slows the bond; this happens whatever the bond request does below.
             if (BluetoothDeviceReceiver.Adapter.IsDiscovering)
                 BluetoothDeviceReceiver.Adapter.CancelDiscovery();
 
             UnregisterBluetoothReceiver();
+
+            try
+            {
+                // A local device is used so the shared connection state is left alone.
+                var device = BluetoothDeviceReceiver.Adapter.GetRemoteDevice(ps.MacAddress);
+                if (device == null)
+                    return;
+
+                // A device that is already bonded needs no request; it moves to the paired list
+                // at once.
+                if (device.BondState == Bond.Bonded)
+                {
+                    MoveToPaired(device);
+                    return;
+                }
+
+                // Bonding finishes later, once the user confirms the pairing, so the result comes
+                // from the bond state broadcast; the receiver is registered before the request so
+                // no broadcast is missed.
+                pendingBondAddress = device.Address;
+                var request = ++bondRequestId;
+                RegisterBondReceiver();
+
+                // CreateBond returns false when the request could not start; a bond that is
+                // already in progress is still waited for.
+                if (!device.CreateBond() && device.BondState != Bond.Bonding)
+                {
+                    EndPendingBond();
+                    ShowBondToast("Pairing with " + (device.Name ?? device.Address) + " failed.");
+                    return;
+                }
+
+                // Stops listening when no result arrives in time; a newer request has its own
+                // timer, so this one only ends the request it started.
+                Device.StartTimer(BondTimeout, () =>
+                {
+                    if (bondRequestId == request)
+                        EndPendingBond();
+
+                    return false;
+                });
+            }
+            catch (Exception ex)
+            {
+                TrackEvent.TrackThisError(ex);
+                EndPendingBond();
+            }
         }
 
         /// <summary>
@@ -875,6 +943,122 @@
             }
         }
 
+        /// <summary>
+        /// handles bond state broadcasts for the pending pairing request
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="state"></param>
+        private void OnBondStateChanged(BluetoothDevice device, Bond state)
+        {
+            // Broadcasts for other devices, or after the request has ended, are ignored.
+            if (device == null || pendingBondAddress == null || device.Address != pendingBondAddress)
+                return;
+
+            var name = device.Name ?? device.Address;
+
+            if (state == Bond.Bonded)
+            {
+                EndPendingBond();
+                MoveToPaired(device);
+                ShowBondToast(name + " paired.");
+            }
+            else if (state == Bond.None)
+            {
+                // None after a request means the pairing was declined or refused.
+                EndPendingBond();
+                ShowBondToast("Pairing with " + name + " failed.");
+            }
+        }
+
+        /// <summary>
+        /// moves a bonded device from the discovered list into the paired list
+        /// </summary>
+        /// <param name="device"></param>
+        private void MoveToPaired(BluetoothDevice device)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    var address = device.Address;
+
+                    var found = AvailableDevicesList?.FirstOrDefault(p => p.MacAddress == address);
+                    if (found != null)
+                        AvailableDevicesList.Remove(found);
+
+                    // Only the collection last returned by ViewPairedDevices is updated, and an
+                    // address already listed is not added twice.
+                    if (_paired != null && !_paired.Any(p => p.MacAddress == address))
+                        _paired.Add(CreatePairedPrinter(device));
+                }
+                catch (Exception ex)
+                {
+                    TrackEvent.TrackThisError(ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// ends the pending pairing request and stops listening for bond changes
+        /// </summary>
+        private void EndPendingBond()
+        {
+            pendingBondAddress = null;
+            UnregisterBondReceiver();
+        }
+
+        /// <summary>
+        /// register the bond receiver while a pairing request is pending
+        /// </summary>
+        private void RegisterBondReceiver()
+        {
+            try
+            {
+                if (isBondReceiverRegistered)
+                    return;
+
+                bondReceiver ??= new BluetoothBondReceiver(OnBondStateChanged);
+
+                var filter = new IntentFilter(BluetoothDevice.ActionBondStateChanged);
+                context.RegisterReceiver(bondReceiver, filter);
+
+                isBondReceiverRegistered = true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                TrackEvent.TrackThisError(ex);
+            }
+        }
+
+        /// <summary>
+        /// unRegister the bond receiver once the pairing request has ended
+        /// </summary>
+        private void UnregisterBondReceiver()
+        {
+            try
+            {
+                if (!isBondReceiverRegistered)
+                    return;
+
+                context.UnregisterReceiver(bondReceiver);
+
+                isBondReceiverRegistered = false;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        private void ShowBondToast(string msg)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Toast.MakeText(context, msg, ToastLength.Long)?.Show();
+            });
+        }
+
         private void ShowAlert(string msg)
         {
             // Built on the main thread with the current activity; both buttons only dismiss the
@@ -1155,4 +1339,39 @@
 
 
     }
+
+    /// <summary>
+    /// Forwards bond state changes to the BluetoothCalls instance that requested the pairing.
+    /// </summary>
+    public class BluetoothBondReceiver : BroadcastReceiver
+    {
+        private readonly Action<BluetoothDevice, Bond> onBondStateChanged;
+
+        public BluetoothBondReceiver()
+        {
+        }
+
+        public BluetoothBondReceiver(Action<BluetoothDevice, Bond> onBondStateChanged)
+        {
+            this.onBondStateChanged = onBondStateChanged;
+        }
+
+        public override void OnReceive(Context context, Intent intent)
+        {
+            if (intent?.Action != BluetoothDevice.ActionBondStateChanged)
+                return;
+
+            try
+            {
+                var device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+                var state = (Bond)intent.GetIntExtra(BluetoothDevice.ExtraBondState, (int)Bond.None);
+
+                onBondStateChanged?.Invoke(device, state);
+            }
+            catch (Exception ex)
+            {
+                TrackEvent.TrackThisError(ex);
+            }
+        }
+    }
 }
